Once a press on the calendar turns into a long press, the calendar hears nothing about the finger until it lifts, so nothing can follow a drag that starts with a long press. If iOS interrupts the long press, the calendar is never told that it ended. If the calendar element is replaced while a finger is down, the new one receives the rest of a press it never saw begin. Long-press movement should reach the calendar, and each press should stay with the calendar it started on and end there with a single touch-up, even when interrupted.

The renderer reports a press through two channels that know little about each other. The touch overrides send HandleTouchDown, HandleTouchMove and HandleTouchUp with Touch.TouchSourceFinger, and AnalizeLongPress sends HandleLongPress and HandleTouchUp with Touch.TouchSourceLongPress. The only link between them is the check of longPress.State in TouchesCancelled. Nothing records that a press is open, which channel owns it, or where it last was.

The first gap is movement. AnalizeLongPress acts only on the Began and Ended states. When iOS recognizes the long press it cancels the view's own touches, so TouchesMoved stops as well. From then on the recognizer reports the finger through its Changed state, and that state is dropped. The element hears about the long press and later about a release, with nothing in between.

Take a finger that goes down at (40, 100), is held until the press is recognized, moves through (40, 180) and lifts at (40, 260). Today the element gets a finger touch-down at (40, 100), a long press at (40, 100), and a long-press touch-up at (40, 260). With Changed handled, it also gets HandleTouchMove with Touch.TouchSourceLongPress at (40, 180), and at any other point the recognizer reports on the way.

The second gap is interruption. After Began, a recognizer can finish in Cancelled instead of Ended, for example when the system takes the touches away. AnalizeLongPress ignores Cancelled, and TouchesCancelled has already returned early for this press, so neither channel sends a touch-up. If the same drag is interrupted at (40, 180), the element today gets nothing after the long press. It should get a long-press touch-up at (40, 180).

The third gap is ownership. Every handler sends to the current Element, and OnElementChanged only moves the Repaint subscription. Suppose a finger is down at (25, 60) when the element is replaced, and it then lifts at (30, 64). Today the old calendar never learns of a release, while the new one gets a touch-up for a press it never saw start. If the new element is null, the late call fails outright. The old calendar should get a touch-up at (25, 60), and the new one should get nothing from that press.

All three gaps have one cause: the renderer does not remember the press. I will keep a small stage value, None, Finger or LongPress, together with the last location sent to the element. TouchesBegan opens a press as Finger and Began turns it into LongPress. One private method, ReleasePress, closes it and picks the touch-up source from the stage. Because that method does nothing when the stage is None, a late release cannot be reported twice or reach the wrong calendar.

I considered relying on longPress.State everywhere, as TouchesCancelled does now. That state describes the recognizer, not what the element has been told, and it cannot show that a press was already closed because its element was replaced. It also goes stale as a test for "long press under way": if the cancel arrives once the recognizer has moved on to Changed, the present check fails, a finger touch-up goes out, and a long-press touch-up follows at Ended.

I still need the recognizer's state in one place. I do not want to depend on whether the Began action or TouchesCancelled runs first. If the cancel comes first, the stage is still Finger and only longPress.State shows that a long press has taken over. So TouchesCancelled returns early when either the stage is LongPress or the recognizer is in Began. In that case it keeps skipping the base call, as it does today.

For an interrupted long press I use the remembered location instead of asking the recognizer, because a cancelled recognizer may no longer have a touch to measure. Ended keeps using LocationInView, so normal releases report the same point as before. A touch-up is also what TouchesCancelled already sends for an interrupted finger press, so the element sees interruptions the same way from both channels. The cost is that the element cannot tell an interruption from a real release; that is already so for finger presses, and a separate cancel call would have to be added to the element itself.

Order matters inside the calls to the element. Its handlers may run application code, which could well replace the element while a call is still in progress. I therefore set the stage before calling HandleTouchDown or HandleLongPress, and reset it to None before calling HandleTouchUp. In the first case the replacement closes the press properly, and in the second it finds nothing left to close.

When the element changes with a press open, closing it on the old calendar is not enough, because the recognizer could still fire Began for the finger that is down and start a long press on the new calendar. Switching longPress off and on again makes iOS drop the gesture in progress. If that produces a Cancelled action, the stage is already None and ReleasePress ignores it. I do this after unsubscribing from Repaint, so whatever the old calendar repaints in response to the touch-up does not invalidate this view.

The finger handlers need the matching guard. TouchesMoved, TouchesEnded and the last part of TouchesCancelled should act only while the stage is Finger. For an ordinary tap or drag the stage is Finger from touch-down to touch-up, so the element gets the same calls at the same points as today. The rule that ignores move events with more than one touch stays.

One thing to check is how Calendar treats HandleTouchMove with the long-press source. It already accepts that source in HandleTouchUp, and the method takes a source argument, so it probably either uses the value or ignores it. If it treats every move as scrolling, a drag after a long press will now scroll the calendar, and that would be for the element to decide.

Tests should pin down the sequence of calls the element receives. A plain tap gives one down and one up, both from the finger. A dragged long press gives down, long press, moves and one up with the long-press source. An interrupted long press ends with one up at the last reported point. Replacing the element during either stage gives the old calendar one up and the new one nothing until the next touch-down. A cancel that arrives before the Began action must not produce a finger touch-up.

@@ -1,7 +1,9 @@
 /*
  * Bridges iOS touches and drawing to a shared Calendar element. Finger touches become
  * HandleTouchDown, HandleTouchMove and HandleTouchUp calls, and a long-press recognizer adds
- * HandleLongPress plus a long-press touch-up, each with the point converted by ToPoint. Drawing
+ * HandleLongPress followed by long-press moves and a long-press touch-up, each with the point
+ * converted by ToPoint. A press stays with the element it started on and is closed there with one
+ * touch-up, also when iOS interrupts it or the element is replaced in the meantime. Drawing
  * runs the other way: the element's Repaint event marks the whole view or one rectangle dirty, and
  * iOS later calls Draw, which wraps the context in IOSGraphics so the element can apply its
  * transform and paint. OnElementChanged moves the Repaint subscription from the old element to the
@@ -22,9 +24,30 @@
     public class CalendarRenderer : VisualElementRenderer<Calendar>
     {
         /// <summary>
-        /// Kept in a field so TouchesCancelled can check whether a long press is under way.
+        /// How far the current press has come, as far as the element has been told.
+        /// </summary>
+        enum PressStage
+        {
+            None,
+            Finger,
+            LongPress
+        }
+
+        /// <summary>
+        /// Kept in a field so TouchesCancelled can check whether a long press has just been
+        /// recognized, and so AbandonPress can make iOS drop the gesture.
         /// </summary>
         UILongPressGestureRecognizer longPress;
+
+        /// <summary>
+        /// Decides which handlers may report to the element and which source a touch-up carries.
+        /// </summary>
+        PressStage pressStage = PressStage.None;
+
+        /// <summary>
+        /// Last location reported for the current press, used when it ends without one of its own.
+        /// </summary>
+        CGPoint lastLocation;
 
         public CalendarRenderer()
         {
@@ -44,21 +67,67 @@
         [Export("AnalizeLongPress:")]
         public void AnalizeLongPress(UILongPressGestureRecognizer rec)
         {
-            // Began arrives once, when the press is first recognized, so the element gets a single
-            // long-press call at the first touch's location.
-            if (rec.State == UIGestureRecognizerState.Began)
-            {
-                var loc = rec.LocationOfTouch(0, this);
-                Element.HandleLongPress(Touch.TouchSourceLongPress, loc.ToPoint());
-            }
-
-            // Ended reports the release with the long-press source, so the element can tell it
-            // apart from a finger touch-up.
-            if (rec.State == UIGestureRecognizerState.Ended)
-            {
-                var loc = rec.LocationInView(this);
-                Element.HandleTouchUp(Touch.TouchSourceLongPress, loc.ToPoint());
-            }
+            switch (rec.State)
+            {
+                // Began arrives once, when the press is first recognized, so the element gets a
+                // single long-press call at the first touch's location.
+                case UIGestureRecognizerState.Began:
+                    pressStage = PressStage.LongPress;
+                    lastLocation = rec.LocationOfTouch(0, this);
+                    Element.HandleLongPress(Touch.TouchSourceLongPress, lastLocation.ToPoint());
+                    break;
+
+                // The view's own touches are cancelled by now, so the recognizer is the only
+                // source of movement while the press is held.
+                case UIGestureRecognizerState.Changed:
+                    if (pressStage == PressStage.LongPress)
+                    {
+                        lastLocation = rec.LocationInView(this);
+                        Element.HandleTouchMove(Touch.TouchSourceLongPress, lastLocation.ToPoint());
+                    }
+                    break;
+
+                case UIGestureRecognizerState.Ended:
+                    ReleasePress(Element, rec.LocationInView(this));
+                    break;
+
+                // An interrupted press may have no touch left to locate, so it is released where
+                // the element last saw it.
+                case UIGestureRecognizerState.Cancelled:
+                    ReleasePress(Element, lastLocation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current press with one touch-up, whose source tells the element whether a
+        /// finger press or a long press ended. Does nothing when no press is open.
+        /// </summary>
+        void ReleasePress(Calendar calendar, CGPoint location)
+        {
+            // The stage is reset first, so a handler that replaces the element finds no open press.
+            var released = pressStage;
+            pressStage = PressStage.None;
+
+            if (released == PressStage.Finger)
+                calendar.HandleTouchUp(Touch.TouchSourceFinger, location.ToPoint());
+            else if (released == PressStage.LongPress)
+                calendar.HandleTouchUp(Touch.TouchSourceLongPress, location.ToPoint());
+        }
+
+        /// <summary>
+        /// Closes a press whose element is going away and ignores the rest of the gesture.
+        /// </summary>
+        void AbandonPress(Calendar calendar)
+        {
+            if (pressStage == PressStage.None)
+                return;
+
+            ReleasePress(calendar, lastLocation);
+
+            // Disabling a recognizer makes iOS drop the gesture it is tracking.
+            longPress.Enabled = false;
+            longPress.Enabled = true;
         }
 
         public override void TouchesBegan(NSSet touches, UIEvent evt)
@@ -68,6 +137,8 @@
             if (touch != null)
             {
                 var coord = touch.LocationInView(touch.View);
+                pressStage = PressStage.Finger;
+                lastLocation = coord;
                 Element.HandleTouchDown(Touch.TouchSourceFinger, coord.ToPoint());
             }
         }
@@ -76,13 +147,15 @@
         {
             base.TouchesMoved(touches, evt);
 
-            // Move events carrying more than one touch are ignored.
-            if (touches.Count == 1)
+            // Move events carrying more than one touch are ignored, and so are those of a press
+            // that the element no longer follows as a finger touch.
+            if (pressStage == PressStage.Finger && touches.Count == 1)
             {
                 UITouch touch = touches.AnyObject as UITouch;
                 if (touch != null)
                 {
                     var coord = touch.LocationInView(touch.View);
+                    lastLocation = coord;
                     Element.HandleTouchMove(Touch.TouchSourceFinger, coord.ToPoint());
                 }
             }
@@ -92,27 +165,27 @@
         {
             base.TouchesEnded(touches, evt);
             UITouch touch = touches.AnyObject as UITouch;
-            if (touch != null)
+            if (touch != null && pressStage == PressStage.Finger)
             {
                 var coord = touch.LocationInView(touch.View);
-                Element.HandleTouchUp(Touch.TouchSourceFinger, coord.ToPoint());
+                ReleasePress(Element, coord);
             }
         }
 
         public override void TouchesCancelled(NSSet touches, UIEvent evt)
         {
-            // Recognizing a long press cancels the view's own touches; returning while the
-            // recognizer is in Began keeps a finger touch-up from being sent, leaving the release
-            // to the Ended branch of AnalizeLongPress.
-            if (longPress.State == UIGestureRecognizerState.Began)
+            // Recognizing a long press cancels the view's own touches; returning here keeps a
+            // finger touch-up from being sent, leaving the release to AnalizeLongPress. The
+            // recognizer's state covers a cancel that arrives before its Began action has run.
+            if (pressStage == PressStage.LongPress || longPress.State == UIGestureRecognizerState.Began)
                 return;
 
             base.TouchesCancelled(touches, evt);
             UITouch touch = touches.AnyObject as UITouch;
-            if (touch != null)
+            if (touch != null && pressStage == PressStage.Finger)
             {
                 var coord = touch.LocationInView(touch.View);
-                Element.HandleTouchUp(Touch.TouchSourceFinger, coord.ToPoint());
+                ReleasePress(Element, coord);
             }
         }
 
@@ -141,6 +214,10 @@
             if (e.OldElement != null)
             {
                 e.OldElement.Repaint -= OnRepaint;
+
+                // A press still open belongs to the replaced element, so it ends there and the new
+                // element hears nothing of it.
+                AbandonPress(e.OldElement);
             }
 
             if (e.NewElement != null)
